A tutorial step that sets up valid cube locations has to supply an orientation for every position, even when all the cubes face the same way or orientation does not matter. A shorter list fails partway through the setup. Let authors give one orientation for the whole batch, or leave the list empty to accept any orientation. Lists with one entry per position must work as they do today.

The handler that sets up valid cube locations reads a list of orientations and a list of positions, and it picks the orientation for each position with validCubeOrientations[i]. The comment above the reads states the consequence: the orientations list must be at least as long as the positions list. For a wall of identical cubes, the author therefore repeats one value many times, and has to keep the two lists in step whenever a position is added.

Take four positions with a list holding only Orientation_90. Under the present code index 0 resolves to Orientation_90, and index 1 throws ArgumentOutOfRangeException from the list indexer, so the batch stops after its first position. With the new lookup, all four indexes resolve to Orientation_90. Take the same four positions with an empty list. Today index 0 throws at once; afterwards every index resolves to ValidCubeLocationOrientations.Any, the enum's own way of saying that orientation is not constrained. I expect the Any case of the switch to do the rest already, since the value exists for that purpose, so I add no second path for it.

I put the choice in a small static helper that takes the list and the location index, and let the switch work on its result. Padding the incoming list to the right length would also work, but it would either alter a list that probably belongs to the graph node or need a copy. A separate input for a shared orientation would need the node's parameters to change as well, while the length of the list already says what the author means. Falling back to the last entry for any short list is tempting too, but it would hide a real mistake: two orientations for five positions is far more likely an oversight than a wish.

So a list with two or more entries is still read strictly by index, and one that is too short still throws when the index runs past its end. One orientation with one position gives the same entry as before, because index 0 is the only one asked for. A null list is not given a meaning; it still fails when it is used. The comment about list lengths becomes false for the two new forms, so it has to be reworded with the code. If the graph editor checks the two lengths itself, that check would need the same allowance, which still has to be looked at.

Tests already construct the mediator directly, and its constructor and public members keep their shape. A new test should run the registered handler against a recording location service and pin four cases: one orientation shared by several positions, an empty list giving unconstrained locations, a full list of differing orientations kept in order, and a two-entry list with three positions still throwing.

@@ -319,10 +319,32 @@
         CubeTypeSelectorProperty.SetSelectedCubeType(cubeTypeID);
     }
 
+    /// <summary>
+    /// Picks the orientation for the location at the given index. An empty list leaves every
+    /// location free to take any orientation, a single entry is shared by all locations, and a
+    /// longer list is read by index.
+    /// </summary>
+    static ValidCubeLocationOrientations getOrientationForLocation(
+        List<ValidCubeLocationOrientations> orientations, int locationIndex)
+    {
+        if (orientations.Count == 0)
+        {
+            return ValidCubeLocationOrientations.Any;
+        }
+
+        if (orientations.Count == 1)
+        {
+            return orientations[0];
+        }
+
+        return orientations[locationIndex];
+    }
+
     void onSetupValidCubeLocationListInputParameters(IInputParameterSource argument)
     {
-        // Orientations are indexed by the loop over localPositions, so that list must be at least
-        // as long as the positions list.
+        // The orientations list may be empty (any orientation) or hold one entry shared by the
+        // whole batch. With two or more entries it is indexed by the loop over localPositions, so
+        // it must then be at least as long as the positions list.
         var validCubeOrientations = argument.GetInputParameters<List<ValidCubeLocationOrientations>>();
         var localPositions = argument.GetInputParameters<List<Vector3>>();
         var validCubeLocationCubeType = argument.GetInputParameters<string>();
@@ -349,7 +371,7 @@
             var canBeAnyOrientation = false;
             var localRotation = new Quaternion();
             
-            switch (validCubeOrientations[i])
+            switch (getOrientationForLocation(validCubeOrientations, i))
             {
                 case ValidCubeLocationOrientations.Orientation_0:
                     angleInRadians = 0;
